A message hook that is unregistered while the hooks for that same message are being run can still be called once more in that round. Code that has just withdrawn its hook, perhaps because it is tearing itself down, is then notified anyway. Unregistering should take effect at once, even in the middle of a round, while the remaining hooks still run in their usual order.

CallHook copies the hook list into snapshot and walks that array to the end. The copy is there for a good reason: a hook may register or unregister hooks while it runs, and walking the live list would break or skip entries. But the copy also freezes membership. Once it is taken, nothing asks whether a hook is still wanted, so UnregisterHook changes the list and has no influence on the round in progress. The caller has every reason to think its hook is gone, and it is invoked once more regardless.

Take message 7 with hooks A and B, registered in that order, where A unregisters B. Today snapshot holds A and B, A runs and removes B from the list, and then B runs because the array still contains it. With a check just before each invocation, A runs, B is found to be no longer registered, and the loop moves on. If A unregisters only itself, nothing changes for B: it is still registered and runs after A as before.

I keep the snapshot and add the check, instead of iterating the live list with an adjusted index. Removals at or before the current position would shift the entries, and hooks added during the round would start to run in that same round. With the array, order stays fixed and a newly registered hook still waits for the next call. The comment above the copy should spell out both halves of that behaviour, since only the iteration safety is described now.

The check has to look the message number up in hooks again and not reuse the list CallHook already holds. UnregisterHook removes the dictionary entry when the last hook goes, so a registration after that probably lands in a fresh list. Suppose A unregisters both itself and B and then registers B again: the list held by CallHook is empty, while the one in hooks contains B. Asking the old list would wrongly skip B; asking hooks lets it run, which is also what happens today. When the entry is missing altogether, the answer is simply that the hook is not registered. The lookup and the Contains scan run once per hook, which is cheap as long as the lists are short, as they probably are. A small private helper is enough, and no public signature moves.

GameSession calls CallHook with a request ID, so replies gain the same behaviour with no change there. A test should pin down that B stays silent when A removes it, that a third hook C after B still runs, that a hook removing itself does not disturb its successors, and that B runs exactly once when it is removed and registered again before its turn. It is also worth asserting that a hook added mid-round first fires on the following call.

@@ -21,10 +21,16 @@
     {
         List<MessageHook> list = null;
         if (hooks.TryGetValue (msgNo, out list)) {
-            // Iterating a copy lets a hook register or unregister hooks during the call; a failing
-            // hook is logged and the rest still run.
+            // Iterating a copy lets a hook register or unregister hooks during the call. A hook
+            // registered meanwhile waits for the next call, one unregistered meanwhile is skipped.
+            // A failing hook is logged and the rest still run.
             MessageHook[] snapshot = list.ToArray ();
             for( int i = 0; i < snapshot.Length; ++i ) {
+                // An earlier hook of this round may have unregistered this one.
+                if (!IsHookRegistered (msgNo, snapshot [i])) {
+                    continue;
+                }
+
                 try {
                     snapshot [i] (msgNo);
                 } catch (Exception e) {
@@ -85,4 +91,15 @@
             }
         }
     }
+
+    private static bool IsHookRegistered(UInt16 msgNo, MessageHook hook) {
+        // Looks the list up on every call: UnregisterHook drops an emptied list, and a later
+        // RegisterHook puts a new one in its place, so a list fetched earlier may be stale.
+        List<MessageHook> list = null;
+        if (!hooks.TryGetValue (msgNo, out list)) {
+            return false;
+        }
+
+        return list.Contains (hook);
+    }
 }
